The node hand-off code is written out five times over. Each copy calls the next node and then starts the gizmo pulse. The two list-taking EndProcess overloads repeat the same nested null-check loop, and the random and seed pickers make a second, pointless copy of their candidate lists. I want the hand-off expressed once and the redundant copies gone, with every node behaving exactly as today.

Today the hand-off is the pair `node.Call (this)` followed by `_transFloat = 1`. It appears in `EndProcess(lines, setIsWorking)`, in `EndProcess(lines)`, and in each of `EndProcessRndCall`, `EndProcessSRndCall` and `EndProcessSeedCall`. Only the first copy explains why the pulse is set to 1. The two list overloads are identical apart from the value written to `isWorking`, and both guard with two nested `if` blocks where one combined condition reads more plainly. The three pickers build their candidates with `nextLines.FindAll (...).ToList ()`. `FindAll` already returns a fresh `List<NextLineNode>`, so `ToList` copies it a second time for nothing. A reader could also take it to mean that a snapshot is needed beyond what `FindAll` already gives.

I am putting the pair into one private helper and moving the pulse comment there, so the comment sits next to the only place the pulse starts. `EndProcess(lines)` becomes a one-line delegation to `EndProcess(lines, false)`. That overload sets `endedTime`, sets `isWorking` to the passed value and runs the same loop, so passing false reproduces the old body exactly. I also considered folding the pickers into the list overload by handing it a one-element list. That would allocate a list per hand-off and hide the picking logic, so the pickers keep their own structure and only call the helper. The helper stays private because subclasses reach hand-offs through the `EndProcess` variants. Existing subclasses that call `EndProcess(false)` or the picker methods do not change.

The order of effects has to stay the same. The pulse is still set after `Call` returns, and `Call` may run the next node's `Process` inside it, so a chained node sees this line's old pulse value exactly as it does now. The combined `l != null && l.node != null` short-circuits, so a null entry is skipped before `node` is read. `isWorking` and `endedTime` are still set before any hand-off. In `EndProcessSRndCall` the reset loop and the `used` marking stay where they are, and `used` is still set to true before the call. Dropping `ToList` changes nothing observable: each picker still works on its own new list. The `System.Linq` import stays because removing it is outside this task.

For example, suppose `EndProcess(lines)` gets a list holding null and then a line to node A. Both before and after, `endedTime` and `isWorking = false` are set, the null entry is skipped, A is called, and the line's `_transFloat` becomes 1. Now suppose three next lines where the middle one has no node, and `EndProcessSeedCall(7)` runs. Before and after, the candidates are the first and third lines, 7 % 2 is 1, and the third line's node is called and pulsed.

A test should cover both list overloads: both call every non-null linked node in order and leave `isWorking` at the requested value. It should check that each picker sets `_transFloat` to 1 only on the chosen line. It should also run `EndProcessSRndCall` repeatedly over three lines and confirm that each line is picked once before any repeats.

@@ -71,68 +71,60 @@
 		endedTime = Time.time;
 		isWorking = setIsWorking;
 		foreach(var l in lines){
-			if (l != null) {
-				if (l.node != null) {
-					l.node.Call (this);
-					// Setting the pulse to 1 starts the gizmo dot at this node, and it then moves
-					// toward the next node as the value falls.
-					l._transFloat = 1;
-				}
+			if (l != null && l.node != null) {
+				HandOff (l);
 			}
 		}
 	}
 	protected void EndProcess(List<NextLineNode> lines){
+		EndProcess (lines, false);
+	}
+	/// <summary>
+	/// Calls the line's node from this node and starts the pulse on the line.
+	/// </summary>
+	void HandOff (NextLineNode l) {
+		l.node.Call (this);
+		// Setting the pulse to 1 starts the gizmo dot at this node, and it then moves
+		// toward the next node as the value falls.
+		l._transFloat = 1;
+	}
+	protected void EndProcessRndCall () {
 		endedTime = Time.time;
 		isWorking = false;
-		foreach(var l in lines){
-			if (l != null) {
-				if (l.node != null) {
-					l.node.Call (this);
-					l._transFloat = 1;
-				}
-			}
-		}
-	}
-	protected void EndProcessRndCall () {
-		endedTime = Time.time;
-		isWorking = false;
-		var nexts = nextLines.FindAll (i => i.node != null).ToList ();
+		var nexts = nextLines.FindAll (i => i.node != null);
 		if (nexts.Count > 0) {
 			// The integer Random.Range leaves out its upper bound, so each linked line is equally
 			// likely and lines with no node are never picked.
 			var n = nexts[UnityEngine.Random.Range (0, nexts.Count)];
-			n.node.Call (this);
-			n._transFloat = 1;
+			HandOff (n);
 		}
 	}
 	protected void EndProcessSRndCall () {
 		endedTime = Time.time;
 		isWorking = false;
-		var nexts = nextLines.FindAll (i => i.node != null && !i.used).ToList ();
+		var nexts = nextLines.FindAll (i => i.node != null && !i.used);
 		// When every linked line has been used, all the marks are cleared and the cycle starts
 		// over, so with three lines each is picked once before any repeats.
 		if(nexts.Count == 0){
 			foreach(var n in nextLines){
 				n.used = false;
 			}
-			nexts = nextLines.FindAll (i => i.node != null && !i.used).ToList ();
+			nexts = nextLines.FindAll (i => i.node != null && !i.used);
 		}
 		if (nexts.Count > 0) {
 			var n = nexts[UnityEngine.Random.Range (0, nexts.Count)];
 			n.used = true;
-			n.node.Call (this);
-			n._transFloat = 1;
+			HandOff (n);
 		}
 	}
 	protected void EndProcessSeedCall (int c) {
 		endedTime = Time.time;
 		isWorking = false;
-		var nexts = nextLines.FindAll (i => i.node != null).ToList ();
+		var nexts = nextLines.FindAll (i => i.node != null);
 		if (nexts.Count > 0) {
 			// The seed wraps over the linked lines, so with 3 lines c = 7 picks index 1.
 			var n = nexts[c % nexts.Count];
-			n.node.Call (this);
-			n._transFloat = 1;
+			HandOff (n);
 		}
 	}
 	/// <summary>
